WidgetHolder fails badly when something it needs is missing. An avatar widget requested on an object without an Identity throws a bare null reference after the widget has been spawned. A cue prefab that does not spawn, or lacks AttachAsChild, does the same and can leave a stray marker behind on every call. An unknown widget id is swallowed silently by Show.

These cases should log a message naming the object and the missing piece, return null to the caller and leave nothing half set up. Successful calls must behave as they do now.

I start from what happens when a piece of content is wrong, because this class sits between game objects and prefabs that other people set up. Three situations go badly today: an avatar widget on an object with no Identity, a cue prefab that is absent or incomplete, and a widget id that no branch of Show recognises. The first two end in an anonymous null reference and the third ends in nothing at all.

The avatar branch does things in an unfortunate order. It adds the result of SpawnWidget to ui2Ds, fetches the AvatarLocatorWidget, and only then evaluates base.GetComponent<Identity>().instanceID.id. If the object has no Identity, that expression throws when the widget already exists and is cached, but before attachTo is set and before Show runs on it. What remains is a widget that belongs to nobody in particular, and an exception that does not mention Identity.

Take an object called Visitor without an Identity and a call to Show("Avatar Locator Widget"). Under the present lines one widget is spawned, ui2Ds gains an entry and the caller gets a NullReferenceException. With the lookup moved to the top of the branch, the same call logs that the WidgetHolder on 'Visitor' cannot show 'Avatar Locator Widget' because the object has no Identity component, returns null, and neither spawns nor caches anything. When Identity is present, the visitor id comes from the same instanceID.id as before.

The cue methods have the same shape of problem with a worse tail. SpawnActionCue calls SpawnPrefab, writes the name, fetches AttachAsChild, sets its Target and only then adds the object to ui3Ds. If the prefab has no AttachAsChild, the assignment to Target throws while the instance is already in the scene. Since ui3Ds.Add is never reached, the next call misses in TryGetValue and spawns again.

Concretely, suppose ICON_3D_ExclamationMarkA01 loses its AttachAsChild. Two calls to SpawnActionCue under the present lines give two exceptions and two objects named _ActionCue that the holder does not know about. With the new behaviour each call logs an error naming the prefab and the missing component, destroys the instance it has just made and returns null, so after two calls there are no leftovers. If SpawnPrefab itself hands back null, the present code fails two steps earlier, at gameObject.name, and the new code reports that the prefab could not be spawned.

SpawnQuestCue repeats those steps for its two prefabs, so I want the checks in one place. A private SpawnCue that takes the prefab name and the cue name covers spawning, checking, naming and attaching, and both public methods keep only their own caching. Copying the checks into each method would work too, but then the messages would drift apart and the cleanup step would be easy to forget in one of them. The name matters for the quest cue, because the next call compares against it, so SpawnCue assigns exactly the name it is given.

I considered throwing an exception with a better message. I prefer logging and returning null for two reasons. Show already answers an id it does not know with null, so that is this class's way of saying it has nothing to give. And a missing marker is decoration: the building, job and order board code calls SpawnActionCue as a bare statement and ignores the result, so an exception there cuts short game logic that has no real dependency on the icon. An error in the console, with the holder passed as context, is enough to find the bad object.

Failure must not be cached. Both methods return before their ui3Ds.Add when SpawnCue gives null, so a later call tries again. That means a broken prefab logs once per call and not once per session. I accept that, since remembering failures would add state to the holder and would also hide a prefab that becomes available later. For the discarded instance I use DestroyImmediate, so it is gone before the method returns and does not linger until the end of the frame.

For unknown ids the return value stays null and only a warning is added. Every recognised id returns inside its own branch, so the last line of Show is reached only for null or an id without a branch. Show("Gacha Widget"), a plausible slip for "Gacha Locator Widget", returns null without a word today; afterwards it still returns null but the console names the object and the id. I make it a warning and not an error because nothing has broken. This helps most where the id is a variable, as in CallDweller, which passes LocatorWidgetID and drops the result.

Two things remain to be checked. Callers that use the return value of SpawnQuestCue or of the avatar Show would now receive null where they previously got an exception; that is probably harmless, but any that dereference it fail at their own line, after the message has been logged. I am also leaving alone what happens when SpawnWidget itself yields nothing, because that concerns the widget manager more than this object's setup.

The summary on Show needs to follow, since a known id no longer always leads to a component. It should state the Identity requirement and mention the warning. The summary on SpawnActionCue should say that null is possible and that the next call tries again.

A test should pin the state left behind as well as the message. For the avatar, an object without Identity should give null and no spawned widget. For each cue, a prefab without AttachAsChild should give null, one logged error, no surviving instance and nothing from GetUI3D. The success path deserves a check too: SpawnActionCue twice returns the same object named _ActionCue with its Target set to the holder's transform, and the quest variants still carry _Question and _Exclam.

@@ -83,8 +83,10 @@
 
     /// <summary>
     /// For a known id, spawns the widget on first use, attaches it to this transform, shows it and
-    /// returns its component; an unknown id or null returns null and spawns nothing. Each branch
-    /// repeats the same steps with its own widget type.
+    /// returns its component; an unknown id or null logs a warning, returns null and spawns
+    /// nothing. The avatar widget needs an Identity on this object; without one an error is logged
+    /// and null is returned before anything is spawned. Each branch repeats the same steps with
+    /// its own widget type.
     /// </summary>
     public WidgetBase Show(string widgetID)
     {
@@ -94,6 +96,14 @@
             if (text == "Avatar Locator Widget")
             {
                 
+                // Looked up before anything is spawned, so a missing Identity leaves no widget
+                // behind.
+                Identity identity = base.GetComponent<Identity>();
+                if (identity == null)
+                {
+                    Debug.LogError("WidgetHolder on '" + base.name + "': cannot show '" + widgetID + "', the object has no Identity component.", this);
+                    return null;
+                }
                 // A second Show with the same id reuses the cached object, so the widget is shown
                 // again instead of duplicated.
                 if (!this.ui2Ds.ContainsKey(widgetID))
@@ -101,9 +111,9 @@
                     this.ui2Ds.Add(widgetID, ManagerBase<WidgetManager>.Instance.SpawnWidget("Avatar Locator Widget"));
                 }
                 AvatarLocatorWidget component = this.ui2Ds[widgetID].GetComponent<AvatarLocatorWidget>();
-                // Only the avatar widget also gets a visitor id, read from the Identity component,
-                // which must be on this object.
-                component.visitorID = base.GetComponent<Identity>().instanceID.id;
+                // Only the avatar widget also gets a visitor id, read from the Identity component
+                // found above.
+                component.visitorID = identity.instanceID.id;
                 component.attachTo = base.transform;
                 component.Show();
                 return component;
@@ -209,6 +219,8 @@
             }
         }
 
+        // Every known id has returned by now, so only null or a mistyped id gets here.
+        Debug.LogWarning("WidgetHolder on '" + base.name + "': unknown widget id '" + widgetID + "', nothing is shown.", this);
         return null;
     }
 
@@ -350,18 +362,45 @@
     }
 
     /// <summary>
+    /// Spawns a cue from an FX prefab, names it and makes AttachAsChild follow this transform.
+    /// When the prefab does not spawn or has no AttachAsChild, logs an error naming the prefab,
+    /// leaves no instance behind and returns null, which the caller must not cache.
+    /// </summary>
+    private GameObject SpawnCue(string prefabName, string cueName)
+    {
+        GameObject gameObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, prefabName, base.transform);
+        if (gameObject == null)
+        {
+            Debug.LogError("WidgetHolder on '" + base.name + "': cue prefab '" + prefabName + "' could not be spawned for '" + cueName + "'.", this);
+            return null;
+        }
+        AttachAsChild component = gameObject.GetComponent<AttachAsChild>();
+        if (component == null)
+        {
+            Debug.LogError("WidgetHolder on '" + base.name + "': cue prefab '" + prefabName + "' for '" + cueName + "' has no AttachAsChild component.", this);
+            UnityEngine.Object.DestroyImmediate(gameObject);
+            return null;
+        }
+        gameObject.name = cueName;
+        component.Target = base.transform;
+        return gameObject;
+    }
+
+    /// <summary>
     /// Spawns the action cue on the first call, names it _ActionCue and makes AttachAsChild follow
-    /// this transform; later calls return the cached object.
+    /// this transform; later calls return the cached object. Returns null when the cue cannot be
+    /// set up; nothing is cached then, so the next call tries again.
     /// </summary>
     public GameObject SpawnActionCue()
     {
         GameObject gameObject;
         if (!this.ui3Ds.TryGetValue(UI3D.ActionCue, out gameObject))
         {
-            gameObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_ExclamationMarkA01", base.transform);
-            gameObject.name = "_ActionCue";
-            AttachAsChild component = gameObject.GetComponent<AttachAsChild>();
-            component.Target = base.transform;
+            gameObject = this.SpawnCue("ICON_3D_ExclamationMarkA01", "_ActionCue");
+            if (gameObject == null)
+            {
+                return null;
+            }
             // ActionCue and QuestCue are separate keys, so both cues can exist at once even though
             // the exclamation variant uses the same prefab.
             this.ui3Ds.Add(UI3D.ActionCue, gameObject);
@@ -398,16 +437,18 @@
         {
             if (isQuestion)
             {
-                gameObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_QuestionMarkA01", base.transform);
+                // The next call compares against the cue's name, so it must be text.
+                gameObject = this.SpawnCue("ICON_3D_QuestionMarkA01", text);
             }
             else
             {
-                gameObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_ExclamationMarkA01", base.transform);
-            }
-            // The next call compares against this name, so it must match text.
-            gameObject.name = text;
-            AttachAsChild component = gameObject.GetComponent<AttachAsChild>();
-            component.Target = base.transform;
+                gameObject = this.SpawnCue("ICON_3D_ExclamationMarkA01", text);
+            }
+            // A failed spawn is not cached, so the next call tries again.
+            if (gameObject == null)
+            {
+                return null;
+            }
             this.ui3Ds.Add(UI3D.QuestCue, gameObject);
         }
         return gameObject;
